A host service client cannot be relied on once it has been disconnected. Connecting again never resumes following the node's endpoint changes and works from the endpoints, version and host known before, so a service that has moved stays unreachable. A connection whose setup fails is also left in place and can get in the way of the next attempt.

Connect should be repeatable. After a disconnect it should use current node data and follow endpoint changes again. If that leads nowhere, it should look the service up afresh before reporting Disconnected once, even though that failure then takes longer. A failed setup should leave nothing behind.

Connect has a step for an unresolved service: when _isResolved is false it calls ResolveInternally before trying to connect. HandleServerResolved sets that flag to true as its last act, and Disconnect does nothing to it. Once a node has been handled, the lookup is therefore effectively out of reach, and every later Connect goes straight to TryConnect with whatever _endPoints happens to hold.

That would be harmless if the list were kept up to date, but Disconnect begins by calling UnSubscribeFromOnEndPointsChanged. The only place that attaches the handler is HandleServerResolved, and Connect does not reach it again. After one Disconnect the client is deaf to endpoint changes for the rest of its life, including while it is connected again. HostNode calls both Disconnect and Connect on the same client, so this cycle is ordinary use and not a corner case.

Take a node that advertises endpoint A. The client connects to A and disconnects, and the service then moves to endpoint B. Under the present lines Connect finds _isResolved true, skips resolution, and TryConnect probes a list that still contains only A, with A as the hint. Nothing answers, the probe gives null, and listeners get Disconnected. Calling Connect again repeats exactly that.

With the new lines, Disconnect leaves _trackedNodeService null, so Connect passes the stored node through HandleServerResolved first. That subscribes again and reads InterfaceVersion, EndPoints, Host and IsLocal from the node. If the node now reports B, the list is B, the old choice A is no longer in it, the probe gets no hint, and B is picked. I expect the node object to keep its properties current without my subscription, since its EndPointsChanged event suggests it is live, but that is an inference.

Because of that uncertainty I also want the lookup as a second step. If the stored node leads to no connection and the endpoints may be stale, ResolveInternally asks discovery for the service and TryConnect runs once more. I put the stored node first for two reasons: it costs no discovery wait when the service is where it was, and it probably belongs to the browser that created this client, so it is the better source of later notifications. Whether a node found by the one-off lookup keeps raising EndPointsChanged still has to be checked.

The tempting smaller fix is to set _isResolved to false in Disconnect. That would revive the existing branch, but then every reconnect would depend on a discovery lookup succeeding, even when the known endpoint answers perfectly well. A reconnect that works today could start to fail on a network where discovery is slow or blocked. Trying known data first and discovery second keeps those reconnects working.

I replace the flag with two pieces of state because there are two questions. _trackedNodeService says which node I am attached to, if any. _endPointsMayBeStale says whether a lookup is worth its cost; Disconnect sets it and only a successful attempt clears it. A client that has never been disconnected does not have it set, so its failed Connect still reports without a lookup. If a reconnect fails entirely, the next Connect is already subscribed but may still look the service up again, which is what I want for a host that comes back later.

The cost is that Connect on a host that stays offline after a Disconnect takes longer to report, because the discovery wait is added to the probing. I accept that, since the caller has explicitly asked for a reconnect. Callers that invoke Connect from a user interface thread would feel it, so that is something to check on their side. The outcome is still announced only once, after all attempts have failed.

Making the lookup reachable also means its exceptions become reachable. ResolveInternally has no handler today, so an error in discovery would escape from Connect. I catch and log it there and return false, so that a failed lookup ends like any other failed attempt, with a Disconnected notification.

Subscribing needs care now that HandleServerResolved can run several times on one client. The present code adds the handler to whichever node it is given and never detaches from a node it replaces. The new SubscribeToEndPointsChanged returns early if the node is already tracked and detaches from the previous one otherwise, so a notification can neither arrive twice nor come from an abandoned node. UnSubscribeFromOnEndPointsChanged works on the tracked node and does nothing when there is none, so a second Disconnect stays harmless. I also subscribe before reading the endpoints, because a change landing between a read and a later subscription would be lost.

The hint given to GetFirstRespondingEndPoint deserves the same attention. In TryConnect it is today always _chosenEndpoint, which after a reconnect may be an address the node no longer advertises. I pass it only while it is contained in _endPoints, and null otherwise. On a first connect the choice is null, and so is the hint, unless an endpoint change has already set the choice, as now, and a reconnect to an unmoved service still prefers the address it used before.

The other way a client gets stuck is a setup that throws. CreateNewClientConnection assigns _clientConnection and attaches the status handler before Initialize runs. If Initialize throws, the field keeps a half-built connection. The next Connect may then be refused, if that connection's status is no longer Disconnected, or TryConnect probably takes it for a usable one and creates nothing. With the new lines the exception is logged, the providers are cleared, the connection is disposed, and the exception is rethrown, so the next attempt builds a new connection.

That cleanup is the same sequence Disconnect performs: clear the providers inside a try block, log a failure, then dispose the connection. I move it into ReleaseClientConnection and use it from both places so they cannot drift apart. Disconnect keeps its order and its log text. I deliberately do not tear down an existing connection merely because Connect finds it in the Disconnected state, because it might still be starting up.

Tests should pin the sequence and not only the final state. After connect, disconnect and a change of the node's endpoints, Connect must use the new endpoint, and a later endpoint change must reach the client exactly once. When the stored node does not answer, one lookup must follow, and if that fails or throws, a single Disconnected notification. A first Connect that fails must not trigger a lookup. Finally, a connection whose initialization throws once must be disposed, and the following Connect must create a fresh one.

@@ -72,10 +72,15 @@
     /// </summary>
     private Version _remoteDiscoveryVersion;
     /// <summary>
-    /// Set by HandleServerResolved, which the constructor calls; no member here sets it back to
-    /// false.
-    /// </summary>
-    private bool _isResolved = false;
+    /// Node whose EndPointsChanged event this client currently listens to. It is null after
+    /// Disconnect, which tells the next Connect to read the stored node again.
+    /// </summary>
+    private LanneNoNetworkNodeService _trackedNodeService;
+    /// <summary>
+    /// Set by Disconnect, because endpoint changes go unnoticed from then on, and cleared once a
+    /// connection attempt succeeds. While it is set, Connect may fall back to a discovery lookup.
+    /// </summary>
+    private bool _endPointsMayBeStale;
 
     private LicensingProvider _licensingProvider;
     private ModbusServerManagementProvider _modbusServerManagementProvider;
@@ -264,33 +269,34 @@
     }
 
     /// <summary>
-    /// Acts only from Disconnected; when Connected or Recovering it just logs. Each failure path
-    /// raises ConnectionStateChanged with Disconnected, so listeners learn the outcome even though
-    /// no connection status changed.
+    /// Acts only from Disconnected; when Connected or Recovering it just logs. After a Disconnect
+    /// it first reads the stored node again and resumes listening to its endpoint changes. If that
+    /// node leads to no connection, the service is looked up anew and tried once more. When every
+    /// attempt fails, ConnectionStateChanged is raised once with Disconnected, so listeners learn
+    /// the outcome even though no connection status changed.
     /// </summary>
     public void Connect()
     {
-        if (ConnectionState == ConnectedObjectConnectionState.Disconnected)
-        {
-            if (!_isResolved)
-            {
-                if (!ResolveInternally())
-                {
-                    ConnectionStateChanged?.Invoke(this, new EventArgs<ConnectedObjectConnectionState>(ConnectedObjectConnectionState.Disconnected));
-                    return;
-                }
-
-            }
-            if (!TryConnect())
-            {
-                ConnectionStateChanged?.Invoke(this, new EventArgs<ConnectedObjectConnectionState>(ConnectedObjectConnectionState.Disconnected));
-                return;
-            }
-        }
-        else
+        if (ConnectionState != ConnectedObjectConnectionState.Disconnected)
         {
             _logger.Debug("Will not connect because host is already connecting or already connected");
-        }
+            return;
+        }
+
+        if (_trackedNodeService == null)
+        {
+            HandleServerResolved(_networkNodeService);
+        }
+
+        // The lookup can take a while, so it only runs when endpoint changes may have been missed
+        // and the stored node did not lead to a connection.
+        if (TryConnect() || (_endPointsMayBeStale && ResolveInternally() && TryConnect()))
+        {
+            _endPointsMayBeStale = false;
+            return;
+        }
+
+        ConnectionStateChanged?.Invoke(this, new EventArgs<ConnectedObjectConnectionState>(ConnectedObjectConnectionState.Disconnected));
     }
 
     /// <summary>
@@ -301,47 +307,43 @@
     public void Disconnect()
     {
         UnSubscribeFromOnEndPointsChanged();
-
+        _endPointsMayBeStale = true;
+
+        ReleaseClientConnection();
+    }
+
+    /// <summary>
+    /// Lets outside code raise Updated on this client's behalf.
+    /// </summary>
+    public void HandleUpdated()
+    {
+        Updated?.Invoke(this, EventArgs.Empty);
+    }
+
+    #endregion
+
+    #region --Misc Methods (Private)--
+
+    /// <summary>
+    /// On success the freshly discovered node replaces the stored one, and its endpoints, version
+    /// and host are taken over. A lookup that throws is logged and counts as not found.
+    /// </summary>
+    private bool ResolveInternally()
+    {
         try
         {
-            ClearProviders();
+            if (TrySearchHostService(Identifier, out var service))
+            {
+                HandleServerResolved(service);
+                return true;
+            }
         }
         catch (Exception e)
         {
-            _logger.Error(e, "Failed to clear content providers");
-        }
-
-        DisposeClientConnection();
-    }
-
-    /// <summary>
-    /// Lets outside code raise Updated on this client's behalf.
-    /// </summary>
-    public void HandleUpdated()
-    {
-        Updated?.Invoke(this, EventArgs.Empty);
-    }
-
-    #endregion
-
-    #region --Misc Methods (Private)--
-
-    /// <summary>
-    /// On success the freshly discovered node replaces the stored one, and its endpoints, version
-    /// and host are taken over.
-    /// </summary>
-    private bool ResolveInternally()
-    {
-        if (TrySearchHostService(Identifier, out var service))
-        {
-            HandleServerResolved(service);
-            return true;
-        }
-
-        else
-        {
-            return false;
-        }
+            _logger.Error(e, $"Discovery lookup for HostService {Identifier} failed");
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -362,15 +364,16 @@
     }
 
     /// <summary>
-    /// Also used for resolutions after construction; each call attaches OnEndPointsChanged to the
-    /// node it is given.
+    /// Also used after construction, for newly looked up nodes and to read the stored node again
+    /// after a Disconnect. It subscribes before reading the endpoints so that no change is missed
+    /// in between.
     /// </summary>
     private void HandleServerResolved(LanneNoNetworkNodeService service)
     {
         _networkNodeService = service;
+        SubscribeToEndPointsChanged(service);
         _remoteDiscoveryVersion = _networkNodeService.InterfaceVersion;
         _endPoints = _networkNodeService.EndPoints;
-        _networkNodeService.EndPointsChanged += OnEndPointsChanged;
 
         Host = Host.GetHost(_networkNodeService);
 
@@ -379,8 +382,6 @@
         // IsLocal is true if at least one advertised address is a local IP; an empty endpoint list
         // gives false.
         IsLocal = _endPoints.Any(ep => NetworkUtility.IsLocalIP(ep.Address));
-
-        _isResolved = true;
     }
 
     /// <summary>
@@ -399,9 +400,10 @@
 
         try
         {
-            // The current choice is passed as a hint to the probe; a null result means no endpoint
-            // answered.
-            var newEndpoint = _endPoints?.GetFirstRespondingEndPoint(_chosenEndpoint);
+            // The current choice is passed as a hint to the probe, but only while the node still
+            // advertises it; a null result means no endpoint answered.
+            var preferredEndpoint = _endPoints.Contains(_chosenEndpoint) ? _chosenEndpoint : null;
+            var newEndpoint = _endPoints.GetFirstRespondingEndPoint(preferredEndpoint);
             if (newEndpoint == null)
             {
                 _logger.Debug($"Could not connect to any of the Endpoints (" + string.Join(", ", _endPoints) + ")");
@@ -452,8 +454,37 @@
 
         _clientConnection = new ClientConnection<IHostServiceMainService>(endpoint.Address, (ushort)endpoint.Port, CommunicationConstants.CERTIFICATE_CN);
         _clientConnection.ConnectionStatusChanged += HandleClientConnectionStatusChanged;
-        Initialize();
+        try
+        {
+            Initialize();
+        }
+        catch (Exception e)
+        {
+            // A half-initialized connection must not stay behind, otherwise the next Connect would
+            // take it for a usable one.
+            _logger.Error(e, "Failed to initialize ClientConnection");
+            ReleaseClientConnection();
+            throw;
+        }
         _logger.Debug("Created new ClientConnection for Host {Host}", Host.LocalHost);
+    }
+
+    /// <summary>
+    /// Clears the providers while the connection still exists, then disposes the connection. A
+    /// failure while clearing is logged and does not stop the disposal.
+    /// </summary>
+    private void ReleaseClientConnection()
+    {
+        try
+        {
+            ClearProviders();
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Failed to clear content providers");
+        }
+
+        DisposeClientConnection();
     }
 
     /// <summary>
@@ -637,12 +668,33 @@
     }
 
     /// <summary>
-    /// Detaches from the stored node only, which is the one most recently passed to
-    /// HandleServerResolved.
+    /// Listens to one node at a time: a node that is already tracked is not attached twice, and a
+    /// previously tracked node is detached first.
+    /// </summary>
+    private void SubscribeToEndPointsChanged(LanneNoNetworkNodeService service)
+    {
+        if (ReferenceEquals(_trackedNodeService, service))
+        {
+            return;
+        }
+
+        UnSubscribeFromOnEndPointsChanged();
+        service.EndPointsChanged += OnEndPointsChanged;
+        _trackedNodeService = service;
+    }
+
+    /// <summary>
+    /// Detaches from the tracked node; does nothing when no node is tracked.
     /// </summary>
     private void UnSubscribeFromOnEndPointsChanged()
     {
-        _networkNodeService.EndPointsChanged -= OnEndPointsChanged;
+        if (_trackedNodeService == null)
+        {
+            return;
+        }
+
+        _trackedNodeService.EndPointsChanged -= OnEndPointsChanged;
+        _trackedNodeService = null;
     }
 
     #endregion
